The Gulf notes in the tax tables help mislead anyone setting up payroll. They give Saudi Arabia as a 20% income tax on non-Saudis and say VAT can be added as a bracket, so a reader could end up deducting tax that employees do not owe. In Arabic and English alike, the card should cover tax on salaries only and say what to enter for these countries.

The Gulf card is advice that people act on. The tax tables page in the payroll area opens this window with the user's language, so its reader is most likely about to type a rate into a bracket. Two of the five notes steer that reader wrong. "Saudi Arabia: 20% income tax on non-Saudis" has no qualifier, although the 20% concerns the business profits of non-Saudis and not their wages. "VAT can be added as a separate bracket" treats a tax on sales as if it were a slice of income, while the lines just above say that brackets are applied progressively based on income.

An example shows the cost. Someone with a non-Saudi employee on a salary of 12,000 reads the present note, enters a bracket from 0 at 20% with no fixed amount, and gets 2,400 of tax where 0 is due. Following the VAT note with a rate of 5% would take 600 from the same salary. With the new text the reader is told to keep the rate and the fixed amount at 0, and so arrives at 0. Those figures assume the payroll code multiplies income in a bracket by its rate and adds the fixed amount, which is probably so but still has to be checked there.

I could simply delete the two notes, but the 20% figure is well known and a reader who misses it may add it from memory. It is safer to name it, say what it applies to and say not to enter it. The 2,400 example goes into the card for the same reason, since it makes the mistake concrete. The title gains the word salaries so that the scope is clear before the first bullet. The closing note has to change too: "flexible for any tax system" would contradict the advice about VAT, so it now speaks of bracket-based income tax.

Both language branches hold their own typed copy, and the existing comment warns that they must be edited together. I keep the bullets in the same order with the same numbers in each, and I extend the comment to say why the card is limited to salaries. The notes on Qatar, UAE, Kuwait, Bahrain and Oman keep their wording. The constructor and ApplyTheme, which the page calls after creating the window, are not involved.

The card grows from five bullets to eight, and some are longer, so the layout should be looked at in both directions to confirm that nothing is clipped. A test can build the window with language 0 and with 1 and check that txtC4Body has eight lines in each, that both contain 20%, 2,400 and 12,000, and that neither recommends VAT as a bracket. The tax statements themselves deserve a read by someone who knows the current rules, because no test can vouch for them.

@@ -108,13 +108,18 @@
                 "• الشرائح تُطبق تصاعدياً حسب الدخل\n" +
                 "• السنة الضريبية تحدد سنة تطبيق الجدول\n" +
                 "• يمكن إنشاء جداول مختلفة لكل سنة";
-                txtC4Title.Text = "ملاحظات دول الخليج";
+                txtC4Title.Text = "ملاحظات دول الخليج: ضريبة الرواتب";
+                // Only tax on salaries belongs here, since readers copy these notes into brackets
+                // that are applied to income.
                 txtC4Body.Text =
                 "• قطر والإمارات والكويت والبحرين: لا ضريبة دخل على الأفراد\n" +
-                "• السعودية: ضريبة دخل على غير السعوديين 20%\n" +
+                "• السعودية: لا ضريبة دخل على الرواتب، للسعوديين وغير السعوديين\n" +
+                "• ضريبة الدخل السعودية 20% تخص أرباح أعمال غير السعوديين، فلا تُدخلها هنا\n" +
                 "• عُمان: لا ضريبة دخل حالياً\n" +
-                "• يمكن إضافة ضريبة القيمة المضافة (VAT) كشريحة منفصلة\n" +
-                "• الجدول مرن ويناسب أي نظام ضريبي";
+                "• لرواتب هذه الدول اجعل النسبة والمبلغ الثابت صفراً\n" +
+                "• مثال: شريحة 20% تبدأ من 0 تخصم 2,400 بالخطأ من راتب 12,000\n" +
+                "• ضريبة القيمة المضافة (VAT) تُفرض على المبيعات لا على الدخل، فلا تضفها كشريحة\n" +
+                "• الجدول مرن ويناسب أي ضريبة دخل بالشرائح";
                 btnOK.Content = "فهمت ✓";
             }
             else
@@ -140,15 +145,19 @@
                 "• Brackets are applied progressively based on income\n" +
                 "• Tax Year determines when the table applies\n" +
                 "• Different tables can be created per year";
-                txtC4Title.Text = "GCC Notes";
+                txtC4Title.Text = "GCC Notes: Tax on Salaries";
                 // These notes are typed text in both branches, so the Arabic and English versions
-                // have to be edited together.
+                // have to be edited together. Only tax on salaries belongs here, since readers copy
+                // these notes into brackets that are applied to income.
                 txtC4Body.Text =
                 "• Qatar, UAE, Kuwait, Bahrain: No personal income tax\n" +
-                "• Saudi Arabia: 20% income tax on non-Saudis\n" +
+                "• Saudi Arabia: No income tax on salaries, for Saudis or non-Saudis\n" +
+                "• The Saudi 20% income tax is on non-Saudi business profits, so do not enter it here\n" +
                 "• Oman: No income tax currently\n" +
-                "• VAT can be added as a separate bracket\n" +
-                "• The table is flexible for any tax system";
+                "• For salaries in these countries, keep the rate and the fixed amount at 0\n" +
+                "• Example: a 20% bracket starting at 0 would wrongly take 2,400 from a salary of 12,000\n" +
+                "• VAT is charged on sales, not on income, so do not add it as a bracket\n" +
+                "• The table is flexible for any bracket-based income tax";
                 btnOK.Content = "Got it ✓";
             }
         }
